While a face template is being created, the hint telling the user how to correct their position disappears as soon as one good frame arrives. When someone sits on the edge of acceptable quality, the text can blink out before it has been read. Keep the hint on screen until the image has been good for a few frames in a row, so that people have time to follow it.

In ShowFrame every frame updates PreviewFrame and is then judged on its own. If its Quality is FACE_QUALITY_GOOD, SetFeedback is called with an empty string and EnrollingFeedback is blanked at once; any other quality goes to FeedbackState.ShowFeedback, which chooses and paces the message. The pacing therefore only works in one direction. Messages are held back on their way in, but a single good frame wipes them out, and near the quality threshold good and poor frames are likely to alternate. Because the sub-state decides when the next message may appear, the wiped text probably does not come back on the very next poor frame either.

I want the clearing to depend on a short run of good frames. A counter next to isFirstFrame is enough: a good frame raises it, a poor one sets it back to zero, and the text is cleared only when the counter reaches three. Three is a judgement call: long enough to ignore a lone good frame, short enough that the hint does not linger after the user has corrected their position. It becomes a named constant so that it can be tuned easily.

I considered a minimum display time instead, but that needs a clock or a timer whose expiry could land after the image has turned poor again. I also considered moving the rule into the feedback sub-state. That object works through IReceivedFrameFeedbackDisplayer, so other displayers may well rely on it, and the decision to clear is already made here in ShowFrame. Counting frames here keeps the effect within this screen.

Take a hint on screen followed by good, poor, good. Today the first good frame blanks it, the poor one asks the sub-state for a message, and the last good one blanks again. With the counter the values run 1, 0, 1 and ShowFrame never clears the text. With good, good, good the present code clears on the first frame, while the new code clears on the third. The counter stops at three, and each further good frame still clears, as every good frame does now. That matters if the sub-state puts up a message late, during a good run, since the next good frame then removes it. Stopping there also keeps the number from growing through a long capture.

The preview must keep updating on every frame, and poor frames must still reach ShowFeedback immediately. The remark in SetFeedback about clearing when a frame is good has to be reworded, because one frame no longer suffices. CreatingTemplateErrorState and StartEnrollState construct this state with only the flow manager, which still works, and each new instance starts counting from zero. A test should pin down that two good frames leave the text alone, the third empties it, a poor frame in between restarts the count, and a fourth good frame clears a message set after the third.

@@ -22,6 +22,17 @@
         /// Fetched without being shown; the view is shown on the first frame in ShowFrame.
         /// </summary>
         CreatingTemplateViewModel templateModel;
+
+        /// <summary>
+        /// Good frames needed in a row before the feedback message is cleared.
+        /// </summary>
+        const int GoodFramesToClearFeedback = 3;
+
+        /// <summary>
+        /// Good frames received in a row so far, counted up to GoodFramesToClearFeedback.
+        /// </summary>
+        int consecutiveGoodFrames;
+
         bool isFirstFrame;        
 
         /// <summary>
@@ -168,15 +179,33 @@
                 ViewModel.MainFeedback = StringResourceManager.GetResource("Main_Feedback_WAITING");
             }
             templateModel.PreviewFrame = Utils.LoadBitmap(frame.Image, frame.Width, frame.Height);
-            // A good frame clears any message; otherwise the feedback sub-state chooses and paces
-            // the message for that quality.
+            // A short run of good frames clears any message; for other frames the feedback
+            // sub-state chooses and paces the message for that quality.
             if (frame.Quality == FaceQuality.FACE_QUALITY_GOOD)
             {
+                this.ClearFeedbackWhenSteady();
+            }
+            else
+            {
+                consecutiveGoodFrames = 0;
+                FeedbackState.ShowFeedback(frame.Quality);
+            }
+        }
+
+        /// <summary>
+        /// Counts a good frame and clears the message once enough of them came in a row
+        /// </summary>
+        private void ClearFeedbackWhenSteady()
+        {
+            if (consecutiveGoodFrames < GoodFramesToClearFeedback)
+            {
+                consecutiveGoodFrames++;
+            }
+            // The count stays at the limit, so later good frames also clear a message that was
+            // set in the meantime.
+            if (consecutiveGoodFrames == GoodFramesToClearFeedback)
+            {
                 this.SetFeedback(string.Empty);
-            }
-            else
-            {
-                FeedbackState.ShowFeedback(frame.Quality);
             }
         }
 
@@ -198,7 +227,7 @@
         /// <param name="feedback">feedback msg to set/show</param>
         public void SetFeedback(string feedback)
         {
-            // Also called with an empty string to clear the message when a frame is good.
+            // Also called with an empty string to clear the message after enough good frames.
             templateModel.EnrollingFeedback = feedback;
         }
 
